Outlines that return to where they began, such as rectangles and closed polygons, are stroked as if they were open lines. The start corner gets two separate line ends instead of the page's line join, so a thick border shows a notch there, and round or bevelled joins are missing at that one corner. A sub-path that ends on its own first point should be stroked as a closed outline, with the same join at every corner. Open lines, marks that never leave their starting point, filled areas and clipping should look as they do now.

The path is kept as a flat list of page points, with a NaN point between sub-paths. BuildGeometry walks that list, and every point after the first of a sub-path becomes a LineSegment on the current figure. At a NaN it simply forgets the figure, and at the end it returns the geometry. Nothing on the way says that a figure is closed, so each one keeps the PathFigure default, which is open.

For a fill or a clip this makes no difference, because an open figure is filled as though its ends were connected. For a stroke it does. An open figure has two ends, each drawn with a cap, even if both lie on the same spot. The line join is used only between consecutive segments, so the corner where an outline starts and finishes is the one corner that never gets it.

Take a rectangle (10,10), (50,10), (50,30), (10,30), (10,10) with thickness 4, flat caps and mitred joins. Today it becomes an open figure starting at (10,10) with four segments, the last one ending at (10,10) again. Three corners are mitred. At the fourth, the two flat ends stop at x = 10 and y = 10, and the small square from (8,8) to (10,10) stays unpainted. With the change the figure has three segments, to (50,10), (50,30) and (10,30), and IsClosed is true. The closing edge back to (10,10) comes from the figure itself, and all four corners are mitred.

The information I need is already in the points: the last one equals the first. I could instead put a special closing point in the list, but callers read the last element of Path as a point to work with, so a marker there would hand them a wrong position. A separate list of closed flags would need every caller that builds paths to fill it in, and the state's copies to carry it. Deciding at the moment a figure is finished keeps the representation as it is and works with the points that callers already supply.

A figure is finished in two places, at a NaN and after the last point, and both have to do the same work, so it belongs in one small helper, CloseFigure. It has to accept null, because a leading NaN, two NaN points in a row or an empty path leave no current figure. I also drop the trailing segments that end on the start point before setting IsClosed. Otherwise the closing edge would have zero length, and I would rather not depend on how the renderer joins that. Removing all of them, not just one, covers a rectangle that already returns to its start and is then closed once more.

The degenerate case needs care. A sub-path (20,20), (20,20) is a single mark that shows up as a dot with round caps. Every segment ends on the start point, so the count of segments worth keeping reaches zero, and the helper leaves the figure open with its one segment. An L shape (10,10), (50,10), (50,30) ends elsewhere, nothing is counted off, and it also stays as it is.

There is a limit to accept. A line drawn back to its start without being explicitly closed has the same points as a closed one, so it gets a join too. The list holds no difference between them, and a join is what such an outline most likely wants. I compare points exactly and use no tolerance: these coordinates may still be scaled by the matrix, so no fixed distance is safely small. A flattened curve that misses its start by a rounding error therefore remains open, as today.

Tests should check the rectangle for three segments and IsClosed, the L shape for two segments and no closing, and the repeated single point for one segment and no closing. A path with a closed sub-path, a NaN and an open one pins down that each figure is decided separately, and the same pair in reverse order covers the last figure. A rectangle with its start point given twice at the end should still have three segments. The comments on the class and on BuildGeometry should state the rule, since whoever fills Path now decides closing by where the sub-path ends.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The graphics state of a content stream: where elements go (a clip nests a new canvas), the
-    /// current transformation matrix, the path being built (page points, NaN between sub-paths),
-    /// colours and line style.
+    /// current transformation matrix, the path being built (page points, NaN between sub-paths; a
+    /// sub-path that ends on its first point is a closed one), colours and line style.
     /// </summary>
     internal class GraphicsState
     {
@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// The path's figures as geometry in page space.
+        /// The path's figures as geometry in page space. A sub-path that returns to its first point
+        /// becomes a closed figure.
         /// </summary>
         private PathGeometry BuildGeometry(FillRule rule)
         {
@@ -77,6 +78,7 @@
             {
                 if (double.IsNaN(point.X))
                 {
+                    CloseFigure(figure);
                     figure = null;
                 }
                 else if (figure == null)
@@ -89,7 +91,37 @@
                     figure.Segments.Add(new LineSegment { Point = point });
                 }
             }
+            CloseFigure(figure);
             return geometry;
+        }
+
+        /// <summary>
+        /// Closes a finished figure (null: none) that ends on its start point, so that a stroke has
+        /// a line join there and not two caps. A figure that never leaves its start point stays
+        /// open: its caps are all there is to see.
+        /// </summary>
+        private static void CloseFigure(PathFigure figure)
+        {
+            if (figure == null)
+            {
+                return;
+            }
+            var segments = figure.Segments;
+            int count = segments.Count;
+            while (count > 0 && ((LineSegment)segments[count - 1]).Point == figure.StartPoint)
+            {
+                count--;
+            }
+            if (count == 0 || count == segments.Count)
+            {
+                return;
+            }
+            // the closed figure draws the last edge itself
+            while (segments.Count > count)
+            {
+                segments.RemoveAt(segments.Count - 1);
+            }
+            figure.IsClosed = true;
         }
 
         /// <summary>
